The Speak Text task lets a workflow author set the speed and loudness of the speech, but not who speaks. Every run uses whatever voice the machine treats as its default, so a text in another language, or a workflow that should always sound the same, cannot be handled from the task. Authors should be able to name an installed voice in the speech settings. Leaving it blank must behave exactly as today. If the named voice cannot be used on the machine, the run should fail before speaking, with a message that says which voices are available.

The task currently has an input text and two speech settings, Rate and Volume. During a run it creates a SpeechSynthesizer, points it at the default audio device and copies those two numbers onto it. Nothing in that sequence says which voice to use, so the synthesizer keeps the one it starts with, which comes from the configuration of the machine. That is the whole gap: the library can switch voices, and this task never asks it to.

This matters because the voice decides more than taste. An English voice reading a German sentence is hard to follow, and the same workflow run on two machines can sound different for reasons its author cannot control. Neither Rate nor Volume can make up for that, so it needs a setting of its own, in the same "Speech Settings" category as the others.

I want the setting to be a plain string holding the voice's name. The library also offers selection by hints such as gender and age, but hints only express a preference, and the author would still not know which voice a given machine picks. A name is exact, it is what the library reports for each installed voice, and a string is easy to edit and store. An enumeration would not work, since the set of voices differs per machine.

Blank has to mean "leave the synthesizer alone". The constructor sets the new property to an empty string, and the step that applies the voice returns at once when the stored name is empty. In that case I do not even list the installed voices, so a task that does not use the setting makes the same synthesizer calls as before. Tasks saved earlier have no value for it. Probably they are restored through the constructor and then filled in from the stored properties, which leaves them on the default voice; how stored tasks are loaded still has to be checked. Testing with IsNullOrEmpty also covers a field that was never assigned.

The setter follows the habit of its neighbours, which turn an awkward value into a usable one instead of rejecting it. Null becomes an empty string and surrounding whitespace is trimmed. A name pasted with a trailing space still works, and a field holding only spaces counts as blank and not as a voice whose name happens to be spaces. The comment on the backing fields speaks of clamping setters for Rate and Volume; with a third field that is trimmed and not clamped, that wording has to change too.

I could hand the string straight to SelectVoice and let it throw when nothing matches. The drawback is that its exception does not tell the author what could have been typed instead, and voice names are long and easy to get slightly wrong. So I go through GetInstalledVoices first, compare each enabled voice's name with the wanted one, and collect the names that do not match. If the loop ends without a match, that collection is exactly the list the author needs, and it goes into the message.

The comparison ignores case, using an ordinal rule so the result does not depend on the culture of the machine. When a voice matches, I pass its own reported name to SelectVoice and not the author's spelling, so it does not matter how strict the library is about case. I do not want partial matching. A fragment could fit two voices on one machine and one on another, which brings back the very uncertainty this setting is meant to remove.

Disabled voices need a decision as well. An installed voice can be turned off, and the library refuses to select it, so I skip those in the loop. They neither match nor appear among the available names, and the message says the voice is not installed or not enabled, which is true in both cases. If the machine has no enabled voice at all, the message says "none" in place of an empty list.

A missing voice could instead fall back to the default one. I prefer to fail. A silent fallback reproduces the present problem while the settings claim otherwise, and the author would find out only by listening. The run method has no try/catch and already lets synthesizer exceptions reach the caller, so an InvalidOperationException takes the same path. It is thrown before anything is spoken and before LastResult is set to Success, and the using block still disposes the synthesizer. The comment there mentions only synthesizer exceptions, so it has to cover this case too.

Take a machine whose enabled voices are called "Anna" and "David", with "David" as the default. Today the text is spoken by David whatever the author would like. With the setting at " anna ", the setter stores "anna", the loop matches it to "Anna", and that voice speaks. With "Hedda", both names are collected, and the run stops with a message that names Hedda and lists Anna, David. With the setting blank, David speaks as he does now.

Voice selection goes straight after the output device is set and before Rate and Volume are copied over. That way the voice is settled before the other settings, and a bad name ends the run early. The only new import is System.Collections.Generic, for the list of names, and the summary at the top of the file should mention the voice alongside the two numeric settings.

Tests for the property need no audio: a new task has an empty Voice, null and "   " both read back as empty, and " Anna " reads back as "Anna". The selection itself depends on the machine, so a test there can take a name from GetInstalledVoices, change its case and expect the run to succeed, where an audio device exists. A name that is certainly not installed should raise InvalidOperationException, and its message should contain that name.

@@ -1,11 +1,13 @@
 /*
  * Speaks the Input text aloud on the default audio device, using Rate and Volume settings whose
- * setters clamp them into the synthesizer's ranges. Each run creates its own SpeechSynthesizer,
- * applies the settings, speaks and then disposes it. The task's output is an empty object.
+ * setters clamp them into the synthesizer's ranges, and optionally a Voice chosen by name. Each
+ * run creates its own SpeechSynthesizer, applies the settings, speaks and then disposes it. The
+ * task's output is an empty object.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Speech.Synthesis;
 using System.Threading.Tasks;
@@ -94,14 +96,38 @@
                 _volume = value;
             }
         }
+
+        /// <summary>
+        /// The name of the installed voice to speak with, or empty for the default voice
+        /// </summary>
+        [Category("Speech Settings"), DisplayName("Voice"), Description("The name of the installed voice to speak with. Leave empty to use the default voice")]
+        public string Voice
+        {
+            get
+            {
+                return _voice;
+            }
+            set
+            {
+                // Surrounding whitespace is dropped, so a blank name means the default voice.
+                if (value == null)
+                {
+                    _voice = string.Empty;
+                    return;
+                }
+
+                _voice = value.Trim();
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Backing fields for Rate and Volume, written only through the clamping setters, including
-        /// from the constructor.
+        /// Backing fields for Rate, Volume and Voice, written only through the setters, which clamp
+        /// the numbers and trim the name, including from the constructor.
         /// </summary>
         private int _rate;
         private int _volume;
+        private string _voice;
 
         #region Constructor
 
@@ -114,8 +140,9 @@
             Name = "Speak Text";
             Input = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             Rate = 0;
-            // The defaults are normal speed and full volume.
+            // The defaults are normal speed, full volume and the machine's default voice.
             Volume = 100;
+            Voice = string.Empty;
         }
 
         #endregion
@@ -127,11 +154,12 @@
             progress.Update(0);
             QuaberiaObject result = new QuaberiaObject();
 
-            // This method has no try/catch, so an exception from the synthesizer passes to the
-            // caller.
+            // This method has no try/catch, so an exception from the synthesizer, or the one for a
+            // voice that is not available, passes to the caller.
             using (SpeechSynthesizer synthesizer = new SpeechSynthesizer())
             {
                 synthesizer.SetOutputToDefaultAudioDevice();
+                ApplyVoice(synthesizer);
                 synthesizer.Rate = Rate;
                 synthesizer.Volume = Volume;
                 string text = Input;
@@ -144,6 +172,41 @@
             progress.Complete();
             return result;
         }
+
+        /// <summary>
+        /// Selects the voice named by the Voice setting. An empty setting leaves the synthesizer on
+        /// its default voice; a name that matches no enabled voice is an error.
+        /// </summary>
+        private void ApplyVoice(SpeechSynthesizer synthesizer)
+        {
+            if (string.IsNullOrEmpty(_voice))
+            {
+                return;
+            }
+
+            List<string> available = new List<string>();
+            foreach (InstalledVoice installed in synthesizer.GetInstalledVoices())
+            {
+                // A disabled voice cannot be selected, so it is not offered either.
+                if (!installed.Enabled)
+                {
+                    continue;
+                }
+
+                string name = installed.VoiceInfo.Name;
+                if (string.Equals(name, _voice, StringComparison.OrdinalIgnoreCase))
+                {
+                    synthesizer.SelectVoice(name);
+                    return;
+                }
+
+                available.Add(name);
+            }
+
+            string names = available.Count == 0 ? "none" : string.Join(", ", available.ToArray());
+            throw new InvalidOperationException(string.Format(
+                "The voice \"{0}\" is not installed or not enabled. Available voices: {1}.", _voice, names));
+        }
         #endregion
     }
 }
